Many of the events in SolvonorEventType open something that another event later closes, such as a pause, a shield or a popup. Which event closes which is stated only by names and comments, and the numbers give no dependable rule. Code that has one half and needs the other must repeat the match by hand, and a wrong guess still compiles. Make it possible to ask an event for its matching end or start, with a clear "no partner" answer where there is no single match. Every existing member must keep its name and number.

The enum carries a relation that code cannot use. A good share of its members are halves of a pair: one event says something begins, another says it is over. Today that knowledge sits in member names and in summaries such as the one over the 300 band, which says item effects come as start/end pairs from 302/303 through 308/309. A person can read that. A class that holds START_SHIELD in a field and wants to know what to wait for cannot.

The tempting shortcut is arithmetic, and the file itself warns against it. The summary over the 500 band says its pairs do not share one parity, 504/505 against 511/512, so an end cannot be derived from its start by parity. The warning is correct, but it stops there: it tells the reader what not to do and offers nothing to do instead. That is the gap I want to fill.

Two values show how the parity rule breaks. Setting the lowest bit of 504 gives 505, which is PAUSE_END, so the rule looks sound. Doing the same to 511 gives 511 again, so START_UNBEATABLE_SOLVONOR would be its own end. GAME_PAUSE at 603 has the same trouble, since its counterpart GAME_RESUME is 604. With the new lookup, PAUSE_START gives PAUSE_END, START_UNBEATABLE_SOLVONOR gives END_UNBEATABLE_SOLVONOR and GAME_PAUSE gives GAME_RESUME.

Adding one is a better guess and still wrong. GAME_START is 602, and 603 is GAME_PAUSE, while GAME_END sits at 613. START_POPUP_CLOSING_TWEEN is 6, and 7 is ITEM_INFO_OPEN, which has nothing to do with the tween. START_SKILL_REWARD_ACT is 135, and 136 is only the gem half of two possible endings. Each of these results is a valid member, so nothing would complain; a listener would simply wait on the wrong event.

Renumbering the members so that arithmetic works is out of the question. Every member has an explicit value precisely so that numbers stay put, and I have to assume that some of them are probably stored or serialized somewhere. The mapping therefore has to be written out by name, beside the enum, and leave every value alone.

I considered an attribute on each start member naming its end. It would keep the pair next to the declaration, which is attractive. But reading it back needs reflection, and then a cache to make that bearable on events that fire during play. A static class of extension methods with plain switch statements has no set-up, allocates nothing and reads naturally at the call site, as in startEvent.GetEndEvent().

The lookup goes both ways, so there are two switches, GetEndEvent and GetStartEvent, with eighteen pairs each. A single table scanned in either direction would state each pair once, and that is the real argument against two switches. What tips it for me is that the compiler rejects a repeated case label. One switch therefore refuses a start listed twice, and the other refuses an end listed twice. The remaining risk, a pair entered in one direction only, is easy to catch with a round-trip test, and the summary on the class tells the next person to add both.

The "no partner" answer needs care, because None is -1 and the default value of the enum is OPEN_POPUP. A lookup that returned default for an unknown event would claim that the partner is the popup opening. Both switches name None explicitly in their default branch, and I extend the comment on None to say so. None itself has no case, so asking it for a partner gives None, and so does any integer cast to the enum that matches no member.

Deciding what counts as a pair is the part that needs judgement. I take a pair to be two events where exactly one ends the other. START_POPUP_CLOSING_TWEEN fails that, because no member marks the end of the closing tween; the opening tween beside it has both halves, 4 and 5, and is matched. START_SKILL_REWARD_ACT fails it the other way, with one ending for gems and one for coins. Picking either would be wrong half the time, so it answers None, while a caller that cares can still listen to both.

MOVE_END_CHARACTER_ON_STAGE_MAP is the mirror case. Two events just above it, MOVE_CHARACTER_ON_STAGE_MAP and MOVE_CHARACTER_ON_STAGE_MAP_TO, can both be read as asking for the move, so there is no single start to return. I put a short summary on each of these three members, so that a None result there reads as a decision and not as an oversight.

Two pairs are less obvious and deserve a comment for the opposite reason. CHANGE_OBSTACLE_INTO_ITEM has no START in its name, yet END_CHANGING_OBSTACLE_INTO_ITEM right after it plainly closes it, so the two are matched. GAME_START is matched with GAME_END by name. GAME_OVER is a separate event, and the mapping makes no promise about which events a given run raises; it only says which member is the counterpart.

Besides the two lookups I add HasEndEvent and HasStartEvent for callers that only need a yes or no. I avoid names like IsStartEvent on purpose, because START_SKILL_REWARD_ACT is a start in the everyday sense and would still answer false. Asking whether an event has an end event is exactly the question that the code answers. Both go through the lookups, so they cannot disagree with them.

Existing callers should notice nothing. Classes such as ItemMyFriendList and PetOnStageMap pass members like CAN_NOT_KEY_SEND_TARGET_ADD and CHANGE_MY_SOLVONOR_ON_STAGE_MAP to RemoveEventListener, and those names and values stay as they are. The new methods are extensions on the enum and do nothing until somebody calls them. Moving call sites that match pairs by hand over to the lookup is a later step, and whether there are many of them still has to be checked.

A test should walk every defined member and assert that, whenever GetEndEvent returns something other than None, GetStartEvent on that result returns the original, and then the same in reverse. That pins the two switches to each other. Beyond that I would fix the cases where arithmetic fails: 511 to 512, 602 to 613, 603 to 604 and 805 to 806. Then come the deliberate None answers for 6, 23 and 135, and one for None itself, so that nobody later swaps the default branch for the enum's default value.

@@ -1,11 +1,15 @@
 /// <summary>
 /// Every member has an explicit value, so inserting a line renumbers nothing. A new member needs
 /// its own unused number.
+/// Events that open something and the events that close it are matched in
+/// SolvonorEventTypePairs. A new pair has to be added there as well.
 /// </summary>
 public enum SolvonorEventType
 {
 	/// <summary>
 	/// None is -1, so default(SolvonorEventType), which is 0, equals OPEN_POPUP rather than None.
+	/// The lookups in SolvonorEventTypePairs return None, never default, for an event that has no
+	/// partner.
 	/// </summary>
 	None								= -1,
 	OPEN_POPUP							= 0,
@@ -14,6 +18,9 @@
 	START_CLOSING_WHOLE_POPUP			= 3,
 	START_POPUP_OPENING_TWEEN			= 4,
 	END_POPUP_OPENING_TWEEN				= 5,
+	/// <summary>
+	/// Unlike the opening tween, the closing tween has no end event, so GetEndEvent returns None.
+	/// </summary>
 	START_POPUP_CLOSING_TWEEN			= 6,
     ITEM_INFO_OPEN                      = 7,
     ITEM_INFO_CLOSE                     = 8,
@@ -36,6 +43,10 @@
 	MOVE_CHARACTER_ON_STAGE_MAP			= 21,
 	MOVE_CHARACTER_ON_STAGE_MAP_TO		= 22,
 	
+	/// <summary>
+	/// Both move events above can lead here, so there is no single start and GetStartEvent
+	/// returns None.
+	/// </summary>
 	MOVE_END_CHARACTER_ON_STAGE_MAP		= 23,
 	MOVE_END_PET_ON_STAGE_MAP			= 24,
 	COMPLETE_STAGE_MAP_CREATION			= 25,
@@ -231,6 +242,10 @@
 
 
 	// 스킬 보상
+	/// <summary>
+	/// The act has two end events, one for gems and one for coins. Neither is the single partner,
+	/// so GetEndEvent returns None and a caller has to listen to both.
+	/// </summary>
 	START_SKILL_REWARD_ACT				= 135,		// 스킬 보상 사용
 	END_SKILL_REWARD_ACT_GEM			= 136,		// 스킬 보상 사용
 	END_SKILL_REWARD_ACT_COIN			= 137,		// 스킬 보상 사용
@@ -247,7 +262,8 @@
 	/// <summary>
 	/// The UI and tutorial block ends at 142 and in-game events start at 300, leaving 143 to 299
 	/// unused. Item effects come as start/end pairs, with the start even and the end odd, from
-	/// 302/303 through 308/309.
+	/// 302/303 through 308/309. GetEndEvent and GetStartEvent match them, and PARAM_START with
+	/// PARAM_END as well.
 	/// </summary>
 	PARAM_START							= 300,
 	PARAM_END							= 301,
@@ -268,7 +284,8 @@
 	
 	/// <summary>
 	/// Start/end pairs in this band do not share one parity (504/505 but 511/512), so an end value
-	/// cannot be derived from its start by parity.
+	/// cannot be derived from its start by parity. Use GetEndEvent and GetStartEvent in
+	/// SolvonorEventTypePairs to go from one to the other.
 	/// </summary>
 	TURN								= 500,
 	TURN_NOT_FIRST						= 501,
@@ -290,6 +307,9 @@
 	SETTING_CHANGED						= 600,
 	GAME_READY							= 601,
 	GAME_START							= 602,
+	/// <summary>
+	/// Paired with GAME_RESUME. PAUSE_START and PAUSE_END are a separate pair.
+	/// </summary>
 	GAME_PAUSE							= 603,
 	GAME_RESUME							= 604,
 	ENERGY_EMPTY						= 605,
@@ -300,6 +320,10 @@
 	BATTERY_REVIVE_SHOW					= 610,
 	REVIVE								= 611,
 	REVIVE_GHOST						= 612,
+	/// <summary>
+	/// The partner of GAME_START, although the two numbers are not adjacent. GAME_OVER is an event
+	/// of its own and has no partner.
+	/// </summary>
 	GAME_END							= 613,
 	CHANGE_STAGE						= 614,
 	CAR_INIT							= 615,
@@ -348,6 +372,9 @@
 	EXPLOSION_OBSTACLE					= 802,
 	CRASH_OBSTACLE						= 803,
 	PRESS_OBSTACLE						= 804,
+	/// <summary>
+	/// The start of a pair in spite of its name; END_CHANGING_OBSTACLE_INTO_ITEM closes it.
+	/// </summary>
 	CHANGE_OBSTACLE_INTO_ITEM			= 805,
 	END_CHANGING_OBSTACLE_INTO_ITEM		= 806,
 	
@@ -375,3 +402,123 @@
 	/// </summary>
 	SCENE_CHANGE						= 1300,
 }
+
+/// <summary>
+/// Matches each event that opens something with the one event that closes it. Only events with
+/// exactly one counterpart are listed. A new pair needs a case in both GetEndEvent and
+/// GetStartEvent.
+/// </summary>
+public static class SolvonorEventTypePairs
+{
+	/// <summary>
+	/// Returns the event that closes what startEvent opens, or None if there is no single such event.
+	/// </summary>
+	public static SolvonorEventType GetEndEvent(this SolvonorEventType startEvent)
+	{
+		switch (startEvent)
+		{
+			case SolvonorEventType.OPEN_POPUP:
+				return SolvonorEventType.CLOSE_POPUP;
+			case SolvonorEventType.START_POPUP_OPENING_TWEEN:
+				return SolvonorEventType.END_POPUP_OPENING_TWEEN;
+			case SolvonorEventType.ITEM_INFO_OPEN:
+				return SolvonorEventType.ITEM_INFO_CLOSE;
+			case SolvonorEventType.ENABLE_TUTORIAL_FOCUS:
+				return SolvonorEventType.DISABLE_TUTORIAL_FOCUS;
+			case SolvonorEventType.OPEN_SHOP_CUBE:
+				return SolvonorEventType.CLOSE_SHOP_CUBE;
+			case SolvonorEventType.OPEN_SHOP_COIN:
+				return SolvonorEventType.CLOSE_SHOP_COIN;
+			case SolvonorEventType.PARAM_START:
+				return SolvonorEventType.PARAM_END;
+			case SolvonorEventType.START_SHIELD:
+				return SolvonorEventType.END_SHIELD;
+			case SolvonorEventType.START_GIANT:
+				return SolvonorEventType.END_GIANT;
+			case SolvonorEventType.START_SCORE2x:
+				return SolvonorEventType.END_SCORE2x;
+			case SolvonorEventType.START_MAGNET:
+				return SolvonorEventType.END_MAGNET;
+			case SolvonorEventType.FEVER_START:
+				return SolvonorEventType.FEVER_END;
+			case SolvonorEventType.PAUSE_START:
+				return SolvonorEventType.PAUSE_END;
+			case SolvonorEventType.TELEPORT_START:
+				return SolvonorEventType.TELEPORT_END;
+			case SolvonorEventType.START_UNBEATABLE_SOLVONOR:
+				return SolvonorEventType.END_UNBEATABLE_SOLVONOR;
+			case SolvonorEventType.GAME_START:
+				return SolvonorEventType.GAME_END;
+			case SolvonorEventType.GAME_PAUSE:
+				return SolvonorEventType.GAME_RESUME;
+			case SolvonorEventType.CHANGE_OBSTACLE_INTO_ITEM:
+				return SolvonorEventType.END_CHANGING_OBSTACLE_INTO_ITEM;
+			default:
+				return SolvonorEventType.None;
+		}
+	}
+
+	/// <summary>
+	/// Returns the event that opens what endEvent closes, or None if there is no single such event.
+	/// </summary>
+	public static SolvonorEventType GetStartEvent(this SolvonorEventType endEvent)
+	{
+		switch (endEvent)
+		{
+			case SolvonorEventType.CLOSE_POPUP:
+				return SolvonorEventType.OPEN_POPUP;
+			case SolvonorEventType.END_POPUP_OPENING_TWEEN:
+				return SolvonorEventType.START_POPUP_OPENING_TWEEN;
+			case SolvonorEventType.ITEM_INFO_CLOSE:
+				return SolvonorEventType.ITEM_INFO_OPEN;
+			case SolvonorEventType.DISABLE_TUTORIAL_FOCUS:
+				return SolvonorEventType.ENABLE_TUTORIAL_FOCUS;
+			case SolvonorEventType.CLOSE_SHOP_CUBE:
+				return SolvonorEventType.OPEN_SHOP_CUBE;
+			case SolvonorEventType.CLOSE_SHOP_COIN:
+				return SolvonorEventType.OPEN_SHOP_COIN;
+			case SolvonorEventType.PARAM_END:
+				return SolvonorEventType.PARAM_START;
+			case SolvonorEventType.END_SHIELD:
+				return SolvonorEventType.START_SHIELD;
+			case SolvonorEventType.END_GIANT:
+				return SolvonorEventType.START_GIANT;
+			case SolvonorEventType.END_SCORE2x:
+				return SolvonorEventType.START_SCORE2x;
+			case SolvonorEventType.END_MAGNET:
+				return SolvonorEventType.START_MAGNET;
+			case SolvonorEventType.FEVER_END:
+				return SolvonorEventType.FEVER_START;
+			case SolvonorEventType.PAUSE_END:
+				return SolvonorEventType.PAUSE_START;
+			case SolvonorEventType.TELEPORT_END:
+				return SolvonorEventType.TELEPORT_START;
+			case SolvonorEventType.END_UNBEATABLE_SOLVONOR:
+				return SolvonorEventType.START_UNBEATABLE_SOLVONOR;
+			case SolvonorEventType.GAME_END:
+				return SolvonorEventType.GAME_START;
+			case SolvonorEventType.GAME_RESUME:
+				return SolvonorEventType.GAME_PAUSE;
+			case SolvonorEventType.END_CHANGING_OBSTACLE_INTO_ITEM:
+				return SolvonorEventType.CHANGE_OBSTACLE_INTO_ITEM;
+			default:
+				return SolvonorEventType.None;
+		}
+	}
+
+	/// <summary>
+	/// True if exactly one event closes what this event opens.
+	/// </summary>
+	public static bool HasEndEvent(this SolvonorEventType eventType)
+	{
+		return GetEndEvent(eventType) != SolvonorEventType.None;
+	}
+
+	/// <summary>
+	/// True if exactly one event opens what this event closes.
+	/// </summary>
+	public static bool HasStartEvent(this SolvonorEventType eventType)
+	{
+		return GetStartEvent(eventType) != SolvonorEventType.None;
+	}
+}
